Every item added to or removed from the selection starts its own cue immediately. If several items change in one go, identical cues stack on the same frame and come out as one loud, smeared sound. Swapping a weapon in one frame plays the removed and added cues on top of each other.

Changes made in the same frame should produce at most one cue per item type, with the added cue winning when both apply. Weapon, ammo and gadget cues stay independent. No cue may be lost or delayed to a later activation when the component is disabled, and a disabled component should still sound each change immediately.

OnItemAdded and OnItemRemoved both walk the same type checks and call Play straight away with the matching cue. Play asks JallaTec.Factory for a new instance on each call, and its own comment admits that rapid item changes can overlap their sounds. Nothing between the event and the sound knows what else happens in the same frame, so the number of sounds always equals the number of weapon, ammo and gadget changes.

That is fine for a single click and poor for anything done in bulk. Identical cues started on the same frame line up almost perfectly, so they probably sum into a louder version of one sound instead of reading as several. A swap is worse in a different way: the player makes one choice and hears two contradictory cues. Whether the manager raises its events in bursts like this is something I infer from the event shape, and it is worth checking, but these handlers offer no protection if it does.

The cause is that the decision to play is taken per event, while the thing worth hearing is the outcome of the frame. So I want the handlers to record what happened for each item type and let the sound be chosen once, after the frame's changes are in. LateUpdate suits that: changes made during Update are complete by then, and the cue still starts in the same frame. A change raised after LateUpdate waits for the next frame's LateUpdate, a delay I accept.

The simpler alternative is a minimum interval in Play that drops a cue repeated too soon. It would tame a bulk removal, but not the swap, because the removed cue would already be sounding when the addition arrives. It would also add a tuning value and drop legitimate quick clicks in neighbouring frames. Remembering only the latest change per type is another option, but then the result depends on whether the old item goes before or after the new one arrives. I prefer a ranking in which an addition beats a removal regardless of order.

The record is one small enum value per type, with None, Removed and Added in ascending order, so merging two changes means keeping the larger. I store the kind of change and not the cue itself on purpose. An unassigned cue slot would look the same as having nothing pending if I stored the cue, and the call to Play for such a slot would silently vanish. With the enum, Play still receives whatever the slot holds, exactly as it does now.

Take three weapons removed in one frame. Today Play runs three times with _weaponRemovedSound. With the new behaviour the first removal moves the weapon state from None to Removed, the next two leave it there, and LateUpdate plays _weaponRemovedSound once. Now take one weapon removed and another added in one frame. Today both _weaponRemovedSound and _weaponAddedSound play. Afterwards the state ends at Added and only _weaponAddedSound plays, and swapping the order of the two events gives the same answer.

Deferring introduces a risk that immediate playback does not have: LateUpdate does not run on a disabled component or an inactive GameObject. If a selection screen closes in the same frame as the last change, that cue would sit waiting and sound when the screen next opens. OnDisable therefore plays whatever is pending. The handlers can also be called while the component is disabled, since events do not care about that flag, so in that state each change is played at once. This keeps today's behaviour there, including one sound per change, which I think is the honest choice when no later point in the frame is guaranteed.

Each pending value is reset before its cue is played, so a change cannot be sounded twice by OnDisable following LateUpdate. One thing to check is teardown: if a change lands in the very frame a scene unloads, OnDisable will ask the factory for an instance during unloading. That is a narrow case, and the present code would also have created an instance for that change, only slightly earlier.

Some things do not move. The three types keep separate state, so a weapon and its ammo added together still give two cues, and an entry of any other type still gives none. When several types change in one frame, their cues now start in the fixed order weapon, ammo, gadget and not in event order, which should be inaudible within a frame. Changes in successive frames can still overlap, so the comment in Play needs to say that precisely, and the header should mention the gathering.

Tests should count the cues that start per frame. I would pin down a bulk removal giving one removed cue, a swap giving only the added cue in both event orders, and a mixed weapon and ammo addition giving one cue each. Two more cases protect the deferral: disabling the component right after a change sounds it once and not again on enabling, and changes on an already disabled component sound immediately.

@@ -1,6 +1,7 @@
 /*
  * Plays a short cue whenever the ItemSelectionManager on the same GameObject adds or removes an
- * item, picking the cue by entry type: weapon, ammo or gadget. Handlers are attached in Awake and
+ * item, picking the cue by entry type: weapon, ammo or gadget. Changes within one frame are
+ * gathered until LateUpdate and give at most one cue per type. Handlers are attached in Awake and
  * detached in OnDestroy. Each cue is built fresh through JallaTec.Factory on the SFX bus, not
  * pausable and with a fixed 2D pan.
  */
@@ -8,6 +9,9 @@
 
 public class ItemSelectionAudioController : MonoBehaviour
 {
+	// Ordered by rank: when several changes fall in one frame, the highest value is heard.
+	private enum ItemChange { None, Removed, Added }
+
 	[SerializeField] private SECTR_AudioCue _weaponAddedSound;
 	[SerializeField] private SECTR_AudioCue _weaponRemovedSound;
 	[SerializeField] private SECTR_AudioCue _ammoAddedSound;
@@ -16,6 +20,11 @@
 	[SerializeField] private SECTR_AudioCue _gadgetRemovedSound;
 
 	private ItemSelectionManager _itemSelectionManager;
+
+	// Changes that have not been sounded yet, one per entry type.
+	private ItemChange _weaponChange;
+	private ItemChange _ammoChange;
+	private ItemChange _gadgetChange;
 
 	private void Awake()
 	{
@@ -33,6 +42,17 @@
 		_itemSelectionManager = itemSelectionManager;
 	}
 
+	private void LateUpdate()
+	{
+		PlayPendingChanges();
+	}
+
+	private void OnDisable()
+	{
+		// LateUpdate stops running now, so a waiting cue would otherwise sound on re-enable.
+		PlayPendingChanges();
+	}
+
     private void OnDestroy()
     {
         if ( _itemSelectionManager )
@@ -48,15 +68,15 @@
 		// nothing.
 		if ( itemEntry is WeaponEntry )
 		{
-			Play( _weaponAddedSound );
+			QueueChange( ref _weaponChange, ItemChange.Added );
 		}
 		else if ( itemEntry is AmmoEntry )
 		{
-			Play( _ammoAddedSound );
+			QueueChange( ref _ammoChange, ItemChange.Added );
 		}
 		else if ( itemEntry is GadgetEntry )
 		{
-			Play( _gadgetAddedSound );
+			QueueChange( ref _gadgetChange, ItemChange.Added );
 		}
 	}
 
@@ -64,22 +84,51 @@
 	{
 		if ( itemEntry is WeaponEntry )
 		{
-			Play( _weaponRemovedSound );
+			QueueChange( ref _weaponChange, ItemChange.Removed );
 		}
 		else if ( itemEntry is AmmoEntry )
 		{
-			Play( _ammoRemovedSound );
+			QueueChange( ref _ammoChange, ItemChange.Removed );
 		}
 		else if ( itemEntry is GadgetEntry )
 		{
-			Play( _gadgetRemovedSound );
+			QueueChange( ref _gadgetChange, ItemChange.Removed );
+		}
+	}
+
+	private void QueueChange( ref ItemChange pending, ItemChange change )
+	{
+		pending = change > pending ? change : pending;
+
+		// No LateUpdate will come while disabled, so the change is sounded at once.
+		if ( !isActiveAndEnabled )
+		{
+			PlayPendingChanges();
+		}
+	}
+
+	private void PlayPendingChanges()
+	{
+		PlayPending( ref _weaponChange, _weaponAddedSound, _weaponRemovedSound );
+		PlayPending( ref _ammoChange, _ammoAddedSound, _ammoRemovedSound );
+		PlayPending( ref _gadgetChange, _gadgetAddedSound, _gadgetRemovedSound );
+	}
+
+	private void PlayPending( ref ItemChange pending, SECTR_AudioCue addedSound, SECTR_AudioCue removedSound )
+	{
+		ItemChange change = pending;
+		pending = ItemChange.None;
+
+		if ( change != ItemChange.None )
+		{
+			Play( change == ItemChange.Added ? addedSound : removedSound );
 		}
 	}
 
     private void Play( SECTR_AudioCue cue )
     {
-        // A new instance is created and played on every call, so rapid item changes can overlap
-        // their sounds.
+        // A new instance is created and played on every call, so cues of different entry types
+        // or from successive frames can still overlap.
         JallaTec.Factory.New( cue )
                   .SetAudioBus( AudioBusManager.GetSFXBus() )
                   .SetPausable( false )
